When the device lacks a file, it is fetched on demand, but the fetch forgets who asked. However many requests waited, the file is loaded once, so groups sharing it release more than was loaded. A group released before its file arrives still gets it loaded, with nobody left to release it. Immediate requests lose their urgency and queue behind everything else, and LoadAsset can finish empty-handed before the download does. Fetched content should behave as if it had been on the device: loaded per request, urgent files first, waited for, and never loaded or released for a group that gave it up or whose download failed.

The on-demand path begins in Request. It resolves an entry to its target, which is the pack if there is one and the entry itself otherwise, and checks whether that target needs downloading. If it does not, the entry goes straight to AssetBundleLoad.Instance.Request. If it does, the target goes into s_fetch_queue, but only when it is not there already. That queue is a plain list of DownloadData, so it records which file is wanted and nothing about who wants it or how.

That is the root of everything else. When Fetch completes a download, it stores the bytes, marks the target EXISTS and calls Request on the loader once, with the target. A second request made while the file was queued leaves no trace at all. For a packed entry, the loader receives the pack rather than the entry, whereas the storage path always passes the entry itself.

Take two groups, "drama" and "tutorial", that both list an entry A the device lacks. Load adds A to each group and requests it twice, but the queue holds A once and the loader is asked once. Later each group's Unload finds A in its list and calls AssetBundleData.Unload(A, true), so there are two releases against one load. The groups accept duplicates and remove one per release, so the loader is probably counting, and then the first group to leave takes A away from the other.

With the new behaviour the same input puts one job in the queue with two requests on it. The file is still downloaded once, but on arrival the loader is asked for A twice, and the two releases balance. A pack P holding x and y works the same way: today the loader gets P once, and afterwards it gets x and then y, exactly as it would had P been on the device from the start.

The release side needs the same memory. If "drama" is unloaded while A is still queued, the present code releases something that has not been loaded, and the fetch then loads A with no group left to give it back. I want Unload to withdraw the group's waiting request first, and to call AssetBundleData.Unload only when no such request was waiting. The request therefore has to carry the group key, so that one group cannot withdraw another's claim.

Withdrawing the last request should also take the file out of the queue, because downloading it serves nobody. The exception is the job whose download is already running. I let that one finish and be stored: the bytes are mostly paid for, the next visit will want them, and aborting would complicate the coroutine for little gain. It loads nothing unless a new request joins it before it completes, which works because the job stays in the queue. The cost is that IsDone stays false until that download ends, as it does today.

Urgency is the next loss. The immediate flag sits on the entry only for the length of the LoadFile call, so by the time a queued file arrives it has been reset. Copying the flag into the request when it is queued, and putting it back on the entry around the loader call, restores it. Resetting it to false afterwards keeps a later ordinary request from inheriting it.

The same flag should decide what is fetched next. At present Fetch always takes index 0, so an immediate icon requested behind forty put-off files waits for all forty. Choosing the first job that holds an immediate request, and otherwise the oldest job, means the icon waits for at most the download in progress. Since the choice is made afresh for every file, an immediate request for something already in the queue lifts that job as well. Running several downloads side by side would also help, but it is a different decision with its own load on the server, so I leave it out.

LoadAsset has a quieter fault. Its MoveNext continues only while the entry is in state LOADING, and an entry waiting for its download is probably not in that state yet. The enumerator then ends at once and ResourceLoader.Load is asked for a file that has not arrived. Scout cells assign Current to a widget as soon as the loop ends, so they would end up with no texture. Treating a job in the queue as still loading fixes this.

That raises the question of a gap between the download and the load. Fetch hands the requests to the loader before it takes the job out of the queue, so within a single step the entry moves from waiting for its fetch to having been requested, just as a stored file is. No frame sees neither condition, and the same order keeps IsDone from briefly turning true between the two. After a failure the job goes away and MoveNext falls through to ResourceLoader.Load, as it does now.

Failure needs care on the group side too. A file whose download fails was never loaded for anyone, yet its group keeps the entry and would release it later. If a single-file request had fetched it successfully in the meantime, that release would hit the wrong holder. So a failed job removes its entries from the groups that asked, and drops a group that becomes empty. I do not add retries: the state still becomes DL_ERROR and the warning is unchanged.

I considered a smaller fix, keeping the list of targets and adding a counter beside it. It would balance the number of loads, but it could not tell which packed entry was wanted, which group may withdraw, or which request was immediate. A small job object with a list of requests answers all of these from one place, and it also replaces s_fetch_www as the sign that a fetch is running, since the WWW can then be local to the coroutine.

Two limits are deliberate. Files released singly through UnloadFile are only marked until UnloadExec, so a caller may mark a file early and still use it; I leave that path alone. Also, a file requested several times singly while queued now reaches the loader that many times, which is what a stored file already gets. One thing still has to be checked: any caller that steps LoadAsset with immediate set must yield between steps, because the enumerator can now run across frames for a file that has to be fetched.

A test with a stand-in for the loader should pin down the counts: two groups sharing a missing file give two loads and two releases, and releasing one while the file is queued leaves one load. Releasing both before the download starts gives neither a fetch nor a load, while releasing during the download stores the file without loading it. It should also check that an immediate file overtakes a waiting queue with its flag intact, that a failed file leaves its group, and that LoadAsset keeps running until the fetched asset is there.

@@ -5,13 +5,14 @@
 /// <summary>
 /// The game's front for content loading: groups of files by key (a catalogue tag, plus the paths a
 /// scene hands in), single files, assets to wait for, and files fetched from the patch server when the
-/// device lacks them. IsDone holds once nothing is loading or downloading.
+/// device lacks them, each then loaded for every request that waited for it. IsDone holds once nothing
+/// is loading or downloading.
 /// </summary>
 public static class AssetBundleManager
 {
 	private static Dictionary<string, List<DownloadData>> s_groups = new Dictionary<string, List<DownloadData>>();
-	private static List<DownloadData> s_fetch_queue = new List<DownloadData>();
-	private static WWW s_fetch_www = null;
+	private static List<FetchJob> s_fetch_queue = new List<FetchJob>();
+	private static FetchJob s_fetch_job = null;
 
 	public static bool IsDone
 	{
@@ -19,6 +20,67 @@
 		{
 			if (AssetBundleLoad.Instance != null && AssetBundleLoad.Instance.IsLoad) return false;
 			return s_fetch_queue.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// One request for an entry whose file has to be fetched first.
+	/// </summary>
+	private class FetchRequest
+	{
+		public readonly DownloadData data;
+		public readonly string group;
+		public readonly bool immediate;
+
+		public FetchRequest(DownloadData data, string group)
+		{
+			this.data = data;
+			this.group = group;
+			// LoadFile sets the flag on the entry for the length of its call only.
+			immediate = data.immediate;
+		}
+	}
+
+	/// <summary>
+	/// A file to fetch, with the requests that wait for it.
+	/// </summary>
+	private class FetchJob
+	{
+		public readonly DownloadData target;
+		public readonly List<FetchRequest> requests = new List<FetchRequest>();
+
+		public FetchJob(DownloadData target) { this.target = target; }
+
+		public bool IsUrgent
+		{
+			get
+			{
+				foreach (FetchRequest request in requests) if (request.immediate) return true;
+				return false;
+			}
+		}
+
+		// Loads the fetched file for each request, as if the device had held it from the start.
+		public void Deliver()
+		{
+			foreach (FetchRequest request in requests)
+			{
+				request.data.immediate = request.immediate;
+				AssetBundleLoad.Instance.Request(request.data);
+				request.data.immediate = false;
+			}
+		}
+
+		// Without its file an entry was never loaded, so its group must not release it later.
+		public void Drop()
+		{
+			foreach (FetchRequest request in requests)
+			{
+				List<DownloadData> group;
+				if (request.group == null || !s_groups.TryGetValue(request.group, out group)) continue;
+				group.Remove(request.data);
+				if (group.Count == 0) s_groups.Remove(request.group);
+			}
 		}
 	}
 
@@ -58,7 +120,7 @@
 		foreach (DownloadData data in entries)
 		{
 			group.Add(data);
-			Request(data);
+			Request(data, key);
 		}
 		LoadStorageOrDownloadStart();
 	}
@@ -74,13 +136,16 @@
 		foreach (DownloadData data in entries)
 		{
 			if (!group.Remove(data)) continue;
+			// A request that still waits for its fetch has loaded nothing to release.
+			if (Withdraw(key, data)) continue;
 			AssetBundleData.Unload(data, true);
 		}
 		if (group.Count == 0) s_groups.Remove(key);
 	}
 
 	/// <summary>
-	/// Starts loading files; true when some still have to be loaded (immediate ones are loaded now).
+	/// Starts loading files; true when some still have to be loaded (immediate ones are loaded now, or
+	/// fetched ahead of the others when the device lacks them).
 	/// </summary>
 	public static bool LoadFile(string path, bool immediate = false)
 	{
@@ -122,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Loads one asset; the enumerator runs while it loads and then holds the asset as Current.
+	/// Loads one asset; the enumerator runs while it is fetched and loaded and then holds the asset as
+	/// Current.
 	/// </summary>
 	public static IEnumerator<T> LoadAsset<T>(string path, bool immediate = false) where T : Object
 	{
@@ -146,7 +212,7 @@
 		public bool MoveNext()
 		{
 			DownloadData data = ResourceLoader.NeedDownloadData ? ABD.GetDataFullPath(m_path) : null;
-			if (data != null && !data.IsReadyToUse && data.state == DownloadData.STATE.LOADING) return true;
+			if (data != null && !data.IsReadyToUse && (data.state == DownloadData.STATE.LOADING || FindJob(data) != null)) return true;
 			m_asset = ResourceLoader.Load(m_path) as T;
 			return false;
 		}
@@ -181,45 +247,85 @@
 	}
 
 	/// <summary>
-	/// Loads an entry from storage, or queues it to be fetched first when the device lacks it (content put
-	/// off at the optional download); true when it still has to be loaded.
-	/// </summary>
-	private static bool Request(DownloadData data)
+	/// Loads an entry from storage, or has it wait for its file to be fetched when the device lacks it
+	/// (content put off at the optional download); true when it still has to be loaded. The group is the
+	/// key the entry is loaded under, null for a single file.
+	/// </summary>
+	private static bool Request(DownloadData data, string group = null)
 	{
 		DownloadData target = data.pack ?? data;
 		if (target.state == DownloadData.STATE.UNKNOWN) target.CheckState();
 		if (!target.NeedDownload) return AssetBundleLoad.Instance.Request(data);
-		if (!s_fetch_queue.Contains(target)) s_fetch_queue.Add(target);
+		FetchJob job = FindJob(data);
+		if (job == null)
+		{
+			job = new FetchJob(target);
+			s_fetch_queue.Add(job);
+		}
+		job.requests.Add(new FetchRequest(data, group));
 		return true;
 	}
 
+	// The queued or running fetch that brings an entry's file; null when there is none.
+	private static FetchJob FindJob(DownloadData data)
+	{
+		DownloadData target = data.pack ?? data;
+		foreach (FetchJob job in s_fetch_queue) if (job.target == target) return job;
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back a group's request that still waits for its fetch; false when none waits. A file nobody
+	/// waits for leaves the queue, unless its fetch already runs: that one is finished and stored.
+	/// </summary>
+	private static bool Withdraw(string group, DownloadData data)
+	{
+		FetchJob job = FindJob(data);
+		if (job == null) return false;
+		int index = job.requests.FindIndex(r => r.group == group && r.data == data);
+		if (index < 0) return false;
+		job.requests.RemoveAt(index);
+		if (job.requests.Count == 0 && job != s_fetch_job) s_fetch_queue.Remove(job);
+		return true;
+	}
+
+	// Files with an immediate request go first, the others in the order they were queued.
+	private static FetchJob NextJob()
+	{
+		foreach (FetchJob job in s_fetch_queue) if (job.IsUrgent) return job;
+		return s_fetch_queue[0];
+	}
+
 	public static void LoadStorageOrDownloadStart()
 	{
-		// A running fetch holds s_fetch_www and takes what is queued meanwhile.
-		if (s_fetch_queue.Count > 0 && s_fetch_www == null && AssetBundleLoad.Instance != null) AssetBundleLoad.Instance.StartCoroutine(Fetch());
+		// A running fetch holds s_fetch_job and takes what is queued meanwhile.
+		if (s_fetch_queue.Count > 0 && s_fetch_job == null && AssetBundleLoad.Instance != null) AssetBundleLoad.Instance.StartCoroutine(Fetch());
 	}
 
 	private static IEnumerator Fetch()
 	{
 		while (s_fetch_queue.Count > 0)
 		{
-			DownloadData data = s_fetch_queue[0];
+			s_fetch_job = NextJob();
+			DownloadData data = s_fetch_job.target;
 			string rel = data.path + data.file + "." + data.ext + (data.type == "rawdata" ? string.Empty : ".unity3d");
-			s_fetch_www = new WWW(ABD.PATCH_SERVER_URL + rel);
-			while (!s_fetch_www.isDone) yield return null;
-			if (s_fetch_www.error == null)
-			{
-				AssetBundleDownload.Store(data, s_fetch_www.bytes, true);
+			WWW www = new WWW(ABD.PATCH_SERVER_URL + rel);
+			while (!www.isDone) yield return null;
+			if (www.error == null)
+			{
+				AssetBundleDownload.Store(data, www.bytes, true);
 				data.state = DownloadData.STATE.EXISTS;
-				AssetBundleLoad.Instance.Request(data);
+				s_fetch_job.Deliver();
 			}
 			else
 			{
 				data.state = DownloadData.STATE.DL_ERROR;
-				Debug.LogWarning("AssetBundleManager: " + rel + ": " + s_fetch_www.error);
-			}
-			s_fetch_www = null;
-			s_fetch_queue.RemoveAt(0);
+				s_fetch_job.Drop();
+				Debug.LogWarning("AssetBundleManager: " + rel + ": " + www.error);
+			}
+			// Only now: the loader has the requests, so nobody sees the file as neither fetched nor loading.
+			s_fetch_queue.Remove(s_fetch_job);
+			s_fetch_job = null;
 		}
 	}
 }
